The on-screen frame-rate readout only shows an average over about half a second. One long hitch barely moves that number, and the next write wipes out even that trace, so stutter is easy to miss while playing. Under the average, the label should also show the lowest rate any single frame reached recently, and it should stay up for about five seconds so a person can read it. The average keeps its present format on the first line. Readings should also cover only frames after the label is shown; today frames counted earlier inflate the first average.

Today the label gets one number. `Update` adds to `frameCount`, compares real time with `prevTime`, and once at least 0.5 seconds have passed it hands `frameCount / time` to `showLabel`. That is a sound average, but it answers only how many frames fit in the window, not how evenly they were spaced. For a readout meant to be glanced at during play, uneven spacing is often what the viewer feels, and nothing in these lines records it.

Take a window of 24 frames at 16 ms and one frame of 120 ms. It closes at 0.504 seconds with 25 frames, so the present label shows about 49.6fps. That looks like a mild dip, although one frame ran at roughly 8 frames per second. If the next window is 32 steady frames of 16 ms, it closes at 0.512 seconds and the label goes back to about 62.5fps, with no trace of the hitch. With the new lines the first of these writes shows about 49.6fps with "min 8.3fps" below it, and the second shows about 62.5fps with "min 8.3fps" still below it.

There is a second, smaller fault in how a measurement starts. The comment in `Show` promises that the first reading counts only the frames after the label appears, but only `prevTime` is moved; `frameCount` keeps whatever it already holds. If 20 updates have run before `Show`, and 32 frames of 16 ms follow, the present code divides 52 by 0.512 and reports about 101.6fps. Setting the count to zero there gives 32 over 0.512, about 62.5fps. I want this fixed together with the new reading, because a minimum measured from one starting point under an average counted from another would make no sense.

To get the length of a frame I keep the real time of the previous update and subtract it from the current one. `Time.deltaTime` would be the obvious shortcut, but it follows the time scale, and the comment in `Update` says this readout deliberately ignores that. Using the same clock as the average keeps both figures comparable. I read the clock once into a local and use it for both the window length and the frame length, so the two cannot disagree within one update.

Showing the worst frame of the current window alone would be simpler, but it would vanish after half a second, which is the same weakness the average has. Keeping the worst frame since `Show` goes wrong the other way: one loading stall would pin the figure for good. So I keep the longest frame of each of the latest ten windows in a small fixed array used as a ring, and show the longest of those. A hitch is then displayed for ten writes, about five seconds, and drops out when its slot is overwritten. The array is allocated once, and apart from the clearing in `Show`, each pass over it happens only when a window closes.

The division for the second line deserves a check. A window closes only after at least 0.5 seconds, and the frame lengths measured since it began add up to at least that time, so the longest one is above zero when `showLabel` runs. Slots not filled yet hold zero and can never win the maximum, so the first reading is right without tracking how many windows exist. `Show` clears the whole ring, so lengths stored before it cannot surface later.

Some behaviour I leave alone on purpose. The average is still printed with a plain `ToString`, so its line reads as it does now; only the new line is rounded to one decimal, since a minimum needs no more precision. `Show` still has to run before a window closes, because `showLabel` writes to `textLabel` without it existing otherwise, and the header comment keeps saying so. If the application is suspended, the first frame after resuming may count as one very long frame and hold the minimum down for about five seconds. That is consistent with an average that also runs on real time.

Two comments need care. The header describes a single average and has to mention the second figure. The remark that resetting the count and the start time keeps each reading independent of the last is no longer true of the label as a whole, so I narrow it to the average. The second text line also needs room: the label's box probably holds two lines at its font size, but that should be looked at on a real canvas, since the average now sits a little higher than when it stood alone.

A test should pin three things. A window with one long frame must show the expected average and a minimum of one over that frame's length. That minimum must survive the following nine writes and disappear on the tenth, provided the later frames are steady. And updates that run before `Show` must affect neither figure in the first reading. Because the code reads the engine clock directly, this is probably easiest as a play-mode test that stalls a frame on purpose and compares with a tolerance.

@@ -2,8 +2,9 @@
  * Makes a single on-screen frame-rate readout. Instance creates a new GameObject carrying this
  * component the first time it is read. Show then gives that object a RectTransform under a canvas
  * and adds an Arial Text label. Update counts frames and, about every half second of real time,
- * writes the average frame rate since the last write. The label exists only after Show, so Show
- * has to run before the first half-second window closes.
+ * writes the average frame rate since the last write. A second line gives the lowest rate that a
+ * single frame reached in about the last five seconds, so a short hitch stays readable. The label
+ * exists only after Show, so Show has to run before the first half-second window closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
         private Text textLabel;        // Textコンポーネント
         private float time;            // 実行時間
         private int frameCount;        // フレーム数
+        private float lastFrameTime;   // 前フレームの時刻
+        private float longestFrame;    // 計測区間内で最も長いフレーム時間
+
+        // Ten windows of about half a second keep a hitch on screen for about five seconds.
+        private const int HistorySize = 10;
+        // Longest frame of each of the latest windows, used as a ring. Unused slots hold zero.
+        private readonly float[] longestFrames = new float[HistorySize];
+        private int historyIndex;      // 次に書き込む位置
 
         private static FpsChecker instance;
         /// <summary>
@@ -40,8 +49,14 @@
         public void Show(Transform canvasTran, Vector2? pos = null)
         {
             // Restarts the timing window so the first reading counts only the frames after the
-            // label appears.
+            // label appears. The frame count and the slowest-frame history start over with it, so
+            // nothing measured before Show reaches the label.
             prevTime = Time.realtimeSinceStartup;
+            lastFrameTime = prevTime;
+            frameCount = 0;
+            longestFrame = 0f;
+            historyIndex = 0;
+            System.Array.Clear(longestFrames, 0, longestFrames.Length);
             var rectTran = gameObject.AddComponent<RectTransform>();
             rectTran.SetParent(canvasTran);
             gameObject.layer = LayerMask.NameToLayer("UI");
@@ -65,24 +80,44 @@
             frameCount++;
             // Real time is used, so the reading ignores Time.timeScale. The first window counts
             // from Show.
-            time = Time.realtimeSinceStartup - prevTime;
+            float now = Time.realtimeSinceStartup;
+            time = now - prevTime;
+
+            // The time between two updates is the length of one frame.
+            longestFrame = Mathf.Max(longestFrame, now - lastFrameTime);
+            lastFrameTime = now;
 
             // 0.5秒ごとに画面のfpsを更新します
             if (time >= 0.5f)
             {
                 // Averages over the whole window. For example, 31 frames in 0.52 s gives about
                 // 59.6.
-                showLabel(frameCount / time);
+                showLabel(frameCount / time, recordLongestFrame());
                 frameCount = 0;
-                // Resetting the count and the start time together keeps each reading independent
-                // of the one before.
+                longestFrame = 0f;
+                // Resetting the count and the start time together keeps each average independent
+                // of the one before. Only the slowest-frame history spans several windows.
                 prevTime = Time.realtimeSinceStartup;
             }
         }
 
-        private void showLabel(float fps)
+        /// <summary>
+        /// Stores the closing window's longest frame over the oldest entry and returns the longest
+        /// frame still held, in seconds.
+        /// </summary>
+        private float recordLongestFrame()
         {
-            textLabel.text = fps.ToString() + "fps";
+            longestFrames[historyIndex] = longestFrame;
+            historyIndex = (historyIndex + 1) % HistorySize;
+
+            return Mathf.Max(longestFrames);
+        }
+
+        private void showLabel(float fps, float slowestFrame)
+        {
+            // 1行目は平均fps、2行目は直近の最低fps
+            float minFps = 1f / slowestFrame;
+            textLabel.text = fps.ToString() + "fps\nmin " + minFps.ToString("F1") + "fps";
         }
     }
 }
